The drive picker always returns the drive with the most free space, so recovered files can be sent to the very drive they are being rescued from, or to an external disk that is about to be unplugged. Callers need to leave out drives they name by letter, root or path, to require a minimum of free space, and to find a drive other than a folder's own with room for that folder. An empty string should mean none fits. Free-space queries should also accept a bare "E:", including as a path's root, instead of reporting 0. The existing argument-free pick must keep its results.

GetHardDiskLargestFreeSpace takes no arguments and considers every drive that passes its type and readiness filter. It collects sizes and names in two parallel lists, sorts both in descending order and returns the first name. Nothing in that sequence lets a caller say that a certain drive is unsuitable, and for a recovery tool that matters: writing to the drive that holds the lost files can overwrite the data still waiting to be recovered.

The filter does not help here. It drops CDRom, Network, NoRootDirectory, Ram and Removable, plus anything not ready. A source drive is typically an ordinary Fixed drive and passes. An external hard disk probably reports itself as Fixed too, so it can win the comparison although it may be unplugged at any moment. Only the caller knows which drive is the source and which disks are temporary, so the knowledge has to come in as an argument.

The second half of the need lies in how drives are named. GetListDisk adds the logical disk Name, which its comment describes as a letter such as "E:" with no trailing backslash. GetHardDiskFreeSpace compares its argument with DriveInfo.Name, which has the form "E:\", and accepts only an exact match apart from case. Feeding one method's output to the other therefore gives 0, which reads as a full disk rather than as a name in the wrong form.

I keep the argument-free method and have it call an overload that takes the excluded drives and a required number of bytes. TempInfoHelper builds its temp and save paths from the argument-free call, partly in static fields, so that signature and its answers have to survive. Passing an empty array and a requirement of 0 gives that: no drive is excluded, and any free space from 0 upwards qualifies. An optional parameter on the existing method would also compile for those callers, but an overload leaves the present method signature in place for anything already built against it.

Exclusions go by drive root. Each entry passes through Path.GetFullPath and then Path.GetPathRoot, so "E:", "e:\" and "E:\lost\photos" all end up naming the same root, and a set with an ordinal case-insensitive comparer takes care of the letter's case. GetFullPath matters for two forms: GetPathRoot alone leaves "E:" without its backslash, and it gives an empty root for a relative path, which would silently exclude nothing. A relative entry now excludes the drive of the current directory, which is where that path really points.

That reduction sits before the try block on purpose. The catch there turns every failure into a plain Exception prefixed with "GetHardDiskLargestFreeSpace Error====>", which suits trouble while reading drives but would disguise a bad argument. An entry that Path rejects, a null one for example, should surface as the exception Path raises. Ignoring such an entry would be worse, because the caller would believe a drive was protected when it was not.

Inside the loop the exclusion test comes ahead of the type and readiness test. DriveInfo.Name is just the name, whereas IsReady and TotalFreeSpace have to ask the device. If the excluded drive is failing, which is plausible for a recovery source, the picker has no reason to query it, and trouble on that drive then cannot spoil the choice among the others.

With a minimum size in play, the two lists and the bubble sort have little left to do, since only the first element is ever used. I replace them with one pass that remembers the best size and its name. The comparison has to stay strict: the sort swaps only when the left size is smaller than the right one, so equal drives keep their listing order and the first of them wins. Starting the best size at -1 rather than 0 also matters, because today a lone drive with 0 bytes free is still returned.

The second try block goes as well. It reads element 0 and breaks, under an if that is always true, and its index stays below the list count, with names and sizes always added in pairs. Its "Path Error" message therefore has no realistic way to appear, and dropping it costs callers nothing. The first catch and its text stay as they are.

Take C: with 50 GB free and D: with 200 GB, where the lost files are on D:. The present lines put D: first and return "D:\", the worst possible answer here. Under the new lines, excluding "D:" reduces the entry to "D:\", the loop skips that drive, and C: wins with "C:\". If the caller also requires 60 GB, C: fails the requirement and the result is an empty string. The argument-free call still returns "D:\".

For the free-space lookup, take an external disk "E:" with 80 GB free. Today "E:" is compared with "E:\", fails, and the method returns 0. I let it also match the argument with a directory separator appended, so "E:" returns the 80 GB and "e:" does as well. A longer argument such as "E:\data" still matches neither form and stays at 0, and so do null and the empty string, which become a lone separator that no drive letter equals. GetSpecifyDirectoryFreeSpace picks this up too: a path like "E:data" has the root "E:", so it now gets a real figure, while a plain relative path keeps its 0.

The folder case combines pieces that are already at hand. A method that takes a folder path excludes the folder's own drive and passes the result of GetFolderSize as the requirement. I prefer that to leaving each caller to pair the two, since forgetting the exclusion is exactly the mistake to prevent. GetFolderSize probably throws when part of the tree cannot be read, and I let that through, because a partial total could pick a drive that is too small. The total counts file lengths and not allocated clusters, so a drive that fits only just may still run out; callers wanting a margin can use the overload with their own figure.

An empty string remains the sign that nothing qualifies, in keeping with the present method. It does become more likely once exclusions and a minimum are used, and Path.Combine with an empty first part yields a relative path, so new callers have to check for it. Excluding a letter also does not exclude other partitions on the same physical disk. The result from GetListDisk can be passed as it is to leave out every external letter it finds, and the comments about the drive-name form need to say which forms are now accepted.

Tests depend on the machine's real drives, so they should mostly state relations. The argument-free pick should equal the overload with no exclusions and 0 bytes. Excluding that pick by letter, by root and by a path on it should each give the same other drive or an empty string, and a requirement of long.MaxValue should give an empty string. The free space for the system drive should be nonzero and close with and without the backslash, allowing for writes between calls, and a null exclusion should raise the argument exception from Path without the prefix.

@@ -1,9 +1,11 @@
 /*
  * Reads drive information to find the free space of a drive or of a path, picks the fixed local
- * drive with the most free space, sums the sizes of a folder's files, and lists the drive letters
- * of external disks through WMI. GetSpecifyDirectoryFreeSpace reduces a path to its root and hands
- * it to GetHardDiskFreeSpace, so both depend on the exact drive-name match. Every method reads the
- * system again on each call, and nothing is cached.
+ * drive with the most free space, optionally leaving out given drives and requiring a minimum of
+ * free space, picks a drive that a folder can be copied to, sums the sizes of a folder's files,
+ * and lists the drive letters of external disks through WMI. GetSpecifyDirectoryFreeSpace reduces
+ * a path to its root and hands it to GetHardDiskFreeSpace, so both depend on the drive-name match,
+ * which takes "C:\" and "C:". Every method reads the system again on each call, and nothing is
+ * cached.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     public static class DiskHelper
     {
         /// <summary>
-        /// Matches a drive only when its Name equals the argument, ignoring case, as in "C:\". Any
-        /// other form, or an unknown drive, returns 0.
+        /// Matches a drive by its Name, ignoring case, with or without the trailing backslash, as
+        /// in "C:\" or "C:". Any other form, such as a longer path, or an unknown drive, returns 0.
         /// </summary>
         public static long GetHardDiskFreeSpace(string str_HardDiskName)
 
@@ -25,7 +27,8 @@
             DriveInfo[] drive = DriveInfo.GetDrives();
             foreach (DriveInfo d in drive)
             {
-                if (string.Equals(d.Name, str_HardDiskName, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(d.Name, str_HardDiskName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(d.Name, str_HardDiskName + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                 {
                     totalFreespace = d.TotalFreeSpace;
                     break;
@@ -42,7 +45,8 @@
         public static long GetSpecifyDirectoryFreeSpace(string path)
         {
             // Path.GetPathRoot gives "C:\" for "C:\data\x", which is the form DriveInfo.Name uses.
-            // A relative path yields an empty root, so the result is 0.
+            // A relative path yields an empty root, so the result is 0. A path such as "E:data"
+            // yields "E:", which GetHardDiskFreeSpace accepts as well.
             string rootPath = Path.GetPathRoot(path);
             var driveFreeSpace = GetHardDiskFreeSpace(rootPath);
             return driveFreeSpace;
@@ -55,42 +59,51 @@
         /// <returns></returns>
         public static string GetHardDiskLargestFreeSpace()
         {
+            return GetHardDiskLargestFreeSpace(new string[0], 0);
+        }
+
+        /// <summary>
+        /// Picks the drive with the most free space, leaving out the drives in excludedDrives. An
+        /// entry may be a drive letter ("E:"), a root ("E:\") or any path on the drive. Returns an
+        /// empty string when no remaining drive has at least requiredBytes free.
+        /// </summary>
+        public static string GetHardDiskLargestFreeSpace(IEnumerable<string> excludedDrives, long requiredBytes)
+        {
+            // Path.GetFullPath makes a bare letter or a relative path absolute, so each entry is
+            // reduced to the "E:\" form of DriveInfo.Name. This stays outside the try below, so
+            // an entry that Path rejects reaches the caller as the exception Path throws.
+            HashSet<string> excludedRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string excluded in excludedDrives)
+            {
+                excludedRoots.Add(Path.GetPathRoot(Path.GetFullPath(excluded)));
+            }
+
             string str_HardDiskName = "";
-            List<string> diskNames = new List<string>();
-
-            List<long> totalFreespaces = new List<long>();
+            long largestFreeSpace = -1;
 
             try
             {
                 DriveInfo[] drive = DriveInfo.GetDrives();
                 foreach (DriveInfo d in drive)
                 {
+                    // An excluded drive is skipped before its type or state is queried.
+                    if (excludedRoots.Contains(d.Name))
+                    {
+                        continue;
+                    }
                     // Only Fixed and Unknown drives that are ready are kept. Skipping drives that
                     // are not ready keeps TotalFreeSpace from throwing.
                     if (d.DriveType == DriveType.CDRom || d.DriveType == DriveType.Network || d.DriveType == DriveType.NoRootDirectory || d.DriveType == DriveType.Ram || d.DriveType == DriveType.Removable || !d.IsReady)
                     {
                         continue;
                     }
-                    totalFreespaces.Add(d.TotalFreeSpace);
-                    diskNames.Add(d.RootDirectory.Name);
-                }
-                // This bubble sort orders drives by descending free space and swaps diskNames in
-                // step, so each name stays paired with its size. Example: C: with 50 GB and D:
-                // with 200 GB ends with D:\ first.
-                for (int i = 0; i < totalFreespaces.Count; i++)
-                {
-                    for (int j = 0; j < totalFreespaces.Count - 1 - i; j++)
-                    {
-                        if (totalFreespaces[j] < totalFreespaces[j + 1])
-                        {
-                            long temp = totalFreespaces[j + 1];
-                            totalFreespaces[j + 1] = totalFreespaces[j];
-                            totalFreespaces[j] = temp;
-
-                            string tempString = diskNames[j + 1];
-                            diskNames[j + 1] = diskNames[j];
-                            diskNames[j] = tempString;
-                        }
+                    // The strict comparison keeps the first drive listed when two are equal.
+                    // Example: C: with 50 GB and D: with 200 GB gives D:\.
+                    long freeSpace = d.TotalFreeSpace;
+                    if (freeSpace >= requiredBytes && freeSpace > largestFreeSpace)
+                    {
+                        largestFreeSpace = freeSpace;
+                        str_HardDiskName = d.RootDirectory.Name;
                     }
                 }
             }
@@ -100,24 +113,7 @@
                 // original message prefixed. The inner exception is not attached.
                 throw new Exception("GetHardDiskLargestFreeSpace Error====>" + ex.Message);
             }
-            try
-            {
-                for (int i = 0; i < totalFreespaces.Count; i++)
-                {
-
-                    if (true)
-                    {
-                        str_HardDiskName = diskNames[i];
-                        break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Path Error\n" + ex.Message);
-            }
-            // The result is the first name after sorting, which is the drive with the most free
-            // space. With no qualifying drive it stays an empty string.
+            // With no qualifying drive the result stays an empty string.
             return str_HardDiskName;
         }
 
@@ -158,6 +154,17 @@
         }
 
         /// <summary>
+        /// Picks the drive to copy a folder to: the one with the most free space, other than the
+        /// folder's own drive, that has room for the folder's files. Returns an empty string when
+        /// no other drive is large enough, and throws when the folder cannot be read in full.
+        /// </summary>
+        public static string GetHardDiskForFolder(string path)
+        {
+            string[] ownDrive = { path };
+            return GetHardDiskLargestFreeSpace(ownDrive, GetFolderSize(path));
+        }
+
+        /// <summary>
         /// 获取本机已连接的所有移动硬盘
         /// </summary>
         /// <returns></returns>
@@ -179,7 +186,8 @@
                 {
                     // The code walks from disk to partitions to logical disks through WMI
                     // associations. The logical disk Name is a drive letter such as "E:", with no
-                    // trailing backslash.
+                    // trailing backslash. GetHardDiskFreeSpace and the excluded drives of
+                    // GetHardDiskLargestFreeSpace accept that form as it is.
                     foreach (ManagementObject part in disk.GetRelated("Win32_LogicalDisk"))
                     {
                         DiskNameList.Add(part.Properties["Name"].Value.ToString());//盘符
